The login history tests check that the history keeps only the fifty newest entries, but only inside one open form. Nothing checks that a history trimmed at the limit is saved on close and read back whole. Nothing checks either that, after the oldest entry is dropped, each remembered password still belongs to its own user. A shift between the two lists would refill the wrong password with no test failing. A test is wanted that fills the history past the limit, reopens the form, and checks the count, the order and the user–password pairs at both ends.

Three tests cover the login history today. The first stores a single successful login and follows it through close, reopen, a pick by database index 0, and the menuItem17 handler. The second adds user0 to user50 through SetUserHis within one host. It asserts that the UserName combo holds 50 items with user50 first and user1 last, that PassWordHis also counts 50, and that a repeated user30 is neither added nor moved. The third covers clearing through menuItem18 and the menuItem16 toggle.

There is a gap between the second test and the first. The trimming is only checked in memory, and only by counting the password list, never by looking at what it holds. The first test closes a host and reopens it, but its history has one entry, so DataBaseNameNum is 1. Nothing reads back a full history. If saving on close wrote a different number of entries, or dropped the oldest password while keeping the oldest user, the lists would still both hold 50 items and every current assertion would pass. Refilling from the history would then give user1 with the password of some other entry.

I want a fourth test that builds a history in which every entry can be told apart in all three fields. A small private helper types "db" + i into DataBasename, "user" + i into UserName and "pass" + i into PasswardName, then calls SetUserHis, for i from a first to a last number. I do not reuse it in the second test. That test deliberately keeps a single database text "db" while the repeated user30 is stored. Giving each entry its own database there could change what counts as a repeat, and the assertion about the repeat might then pass for a different reason. The second test stays as it is.

The new test adds entries 0 to 50 in a fresh host and lets the host close. It then asserts that DataBaseNameNum in LoginData is 50, read the same way the first test reads it. A second host built with false must show 50 users, user50 at index 0 and user1 at index 49. Those are the same bounds the second test pins in memory, so this shows the order survives the round trip. It then sets DataBasename to index 0 and calls DataBasename_SelectedIndexChanged, the same pick the first test performs, and expects user50 and pass50. The same pick at index 49 must give user1 and pass1.

For entry 0 the current lines prove nothing after the 51st SetUserHis call beyond the in-memory counts. Under the new test the dropped entry has to be gone from the saved data, and index 49 has to refill user1 with pass1 and never with pass0 or pass2. For index 0, user50 and pass50 come from the newest call. That entry is also what is still typed in the fields when the host closes.

One edge is that close. The first test shows that the credentials typed at close are handled together with the history, since a single stored entry gives DataBaseNameNum 1. Here the typed values at close are db50, user50 and pass50, which already head the history, so I expect the count to stay at 50 and not reach 51. That probably depends on the close path treating the current login as a repeat, and the assertion on DataBaseNameNum pins it. Another edge is whether DataBasename lists one item per history entry in the same order as UserName. The first test's pick by index 0 suggests that it does. Distinct database names make it the most likely layout, but the index 49 pick is where a different layout would show.

I keep to the file's style: a summary comment that states the numbers and the intent, the using blocks ordered so the first host is disposed before LoginData and the second host read the registry, and the same Type, Click and Get calls. No new imports are needed, because ComboBox, Assert and the registry helper are already in use.

This adds a helper and a test without touching any existing assertion, and no check is loosened. The refill by index 49 is the part that would catch a password list out of step with the user list.

@@ -21,6 +21,19 @@
         /// </summary>
         private static RegistryKey LoginData() {
             return Registry.LocalMachine.OpenSubKey("Software\\SQLGeneration\\LoginData");
+        }
+
+        /// <summary>
+        /// Types a database, user and password numbered from first to last and stores each one
+        /// through SetUserHis, so every entry carries its own number in all three fields.
+        /// </summary>
+        private static void AddEntries(FormHost host, int first, int last) {
+            for (int i = first; i <= last; i++) {
+                host.Type("DataBasename", "db" + i);
+                host.Type("UserName", "user" + i);
+                host.Type("PasswardName", "pass" + i);
+                host.Call("SetUserHis");
+            }
         }
 
         [Fact]
@@ -90,6 +103,34 @@
         }
 
         /// <summary>
+        /// Adds 51 numbered entries so the limit drops entry 0, then closes and reopens. The saved
+        /// history must hold 50 entries in the same order, and picking the first and the last
+        /// database must refill the user and password of the same number, so trimming keeps each
+        /// password paired with its user.
+        /// </summary>
+        [Fact]
+        public void TrimmedHistoryIsSavedOnCloseWithPasswordsInStep() {
+            using (FormHost host = new FormHost()) {
+                AddEntries(host, 0, 50);
+            }
+            Assert.Equal(50, LoginData().GetValue("DataBaseNameNum"));
+            using (FormHost host = new FormHost(false)) {
+                ComboBox users = host.Get<ComboBox>("UserName");
+                Assert.Equal(50, users.Items.Count);
+                Assert.Equal("user50", users.Items[0]);
+                Assert.Equal("user1", users.Items[49]);
+                host.Get<ComboBox>("DataBasename").SelectedIndex = 0;
+                host.Click("DataBasename_SelectedIndexChanged");
+                Assert.Equal("user50", host.Text("UserName"));
+                Assert.Equal("pass50", host.Text("PasswardName"));
+                host.Get<ComboBox>("DataBasename").SelectedIndex = 49;
+                host.Click("DataBasename_SelectedIndexChanged");
+                Assert.Equal("user1", host.Text("UserName"));
+                Assert.Equal("pass1", host.Text("PasswardName"));
+            }
+        }
+
+        /// <summary>
         /// The first host clears with nothing saved, then stores one entry whose password is an
         /// empty string. The next host must see that single entry, and clearing must leave only
         /// IsSaveLoginInfor in LoginData. A second clear on empty history must not fail, and after
